The viewed-image record can only answer for one exact image name. Once a player has seen "img,1", asking about "img" says it was not viewed, and nothing tells which forms of the picture were seen. A gallery page that shows one thumbnail per picture would have to guess every combination of trailing fields.

Make it possible to ask whether a picture has been viewed in any form, and to get the viewed forms of that picture. Answers must also be right after loaded data is imported. Existing exact checks, and what is imported and exported, must stay as they are.

The record is a flat `HashSet<string>` of normalized names: lowercased, with trailing ",0" fields dropped. `IsRegist` normalizes its argument and returns whether that exact string is in the set. That suits the question "has this precise image been shown", but it is the only question the class can answer. The commas in the names say there is more structure than that: a first field that names the picture, and further fields that I read as selecting a form of it.

Take a player who has seen "Img,1,0". The set holds "img,1". `IsRegist("IMG,1")` is true, as it should be, but `IsRegist("img")` is false, because "img" is a different string. For an exact check that is correct. For a page that wants to unlock one thumbnail per picture it is useless, because the caller has to try "img", "img,1", "img,2" and so on without knowing where to stop. `Export` would let a caller search the names itself, but then every such caller has to split names the way this class does.

The tempting shortcut is to loosen `IsRegist` so that "img" matches any form. I rule that out. Callers probably rely on the exact answer, for instance to decide whether this particular picture may be skipped, and a looser answer would treat unseen forms as seen. The new question needs its own method, so I add `IsRegistAnyVariation` beside the old one and `GetRegistVariations` for the names themselves. `IsRegist` is not touched.

The other candidate is to scan `ListViewed` on each query and compare beginnings. It needs no extra state, but it walks the whole set for every thumbnail on a page, and a plain prefix test is wrong: "img2,1" starts with "img" yet is another picture. I prefer to group names as they are recorded, in a dictionary from the first field to the list of names stored under it. A query is then a single lookup, and "img2" and "img" are simply different keys.

The key comes from `GetBaseName`, which runs the existing `Normalize` and then cuts at the first comma, or keeps the whole string when there is none. Going through `Normalize` means the case rule lives in one place, and callers may pass names in any spelling they already use. "img", "IMG,0" and "img,2,1" all lead to the key "img". The fields after the first are deliberately ignored in the argument, so a caller holding a full name does not have to trim it first.

With the same "Img,1,0" recorded, the group under "img" holds "img,1". `IsRegistAnyVariation("img")` gives true and `GetRegistVariations("IMG,0")` gives a list with the one entry "img,1". If "img,0,2" is viewed next, the list becomes "img,1" followed by "img,0,2", in the order of recording. Asking about "img2" gives false and an empty list, so a caller can loop over the result without a null check.

The two collections have to stay in step. A name enters the group directly after it enters the set, at the end of `Regist`, so whatever the configured filter turns away never reaches the group, and neither does a name that is already stored. That is why a plain list per picture is enough and needs no duplicate check. The field belongs to the instance and not to the type: the global data object builds its own list with `new` even though the class is also a singleton, and two instances must not mix their pictures.

`Import` is the one place that would go wrong quietly. It clears the set and then replays the loaded names. If the groups were not cleared too, pictures from the previous state would still count as viewed, and names present both before and after loading would be listed twice. Clearing both before the replay settles it, since the replay rebuilds the groups through `Regist`. `Export` still takes its result from the set, so saved data keeps its present form and older saves fill the groups when they are loaded.

`GetRegistVariations` hands out a copy of the list. Returning the inner one would let a caller sort or empty it and so put the groups out of step with the set. These lists are probably short, so the copy costs little. The comment at the top of the class describes the storage and what `Import` clears, so it has to mention the groups as well.

Tests should pin down that `IsRegist("img")` stays false when only "img,1" is recorded, while the new check is true for "img" and false for "img2". They should record the same name twice in different spellings and expect one entry, change a returned list and ask again, and import data over an existing record to see that the old pictures are gone and nothing is doubled. A name the filter refuses should leave both new answers empty; that case needs a configuration that refuses something, and how to set one up in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps the set of image names recorded as viewed, each normalized by lowercasing and dropping
  * trailing ",0" fields. Regist stores a name only when ConfigData's SystemSetting accepts it
- * through IsRegistrationImage. IsRegist checks the normalized form against the set. Import clears
- * the set and replays each entry through Regist, so loaded data passes the same filter and
- * normalization. Export returns a new list.
+ * through IsRegistrationImage. IsRegist checks the normalized form against the set. Stored names
+ * are also grouped by their first field, so that IsRegistAnyVariation and GetRegistVariations can
+ * answer for an image whichever variation was viewed. Import clears the set and the groups and
+ * replays each entry through Regist, so loaded data passes the same filter and normalization.
+ * Export returns a new list of the names in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class AlreadyViewedImageList : SingletonClass<AlreadyViewedImageList>
     {
         private HashSet<string> ListViewed = new HashSet<string>();
+
+        // The names in ListViewed, grouped by their first field in the order they were recorded.
+        private Dictionary<string, List<string>> ViewedVariations = new Dictionary<string, List<string>>();
 
         public void Regist(string imageName)
         {
@@ -31,6 +36,7 @@
             }
             
             ListViewed.Add(normalizedImageName);
+            this.AddVariation(normalizedImageName);
         }
 
         public bool IsRegist(string imageName)
@@ -39,9 +45,30 @@
             return ListViewed.Contains(normalizedImageName);
         }
 
+        // Only the first field of imageName counts: "img", "img,0" and "img,2,1" all ask about
+        // the same image, and any viewed variation of it is enough.
+        public bool IsRegistAnyVariation(string imageName)
+        {
+            return ViewedVariations.ContainsKey(this.GetBaseName(imageName));
+        }
+
+        // Returns a new list of the normalized names viewed for the image, in the order they were
+        // recorded. The list is empty when none was viewed.
+        public List<string> GetRegistVariations(string imageName)
+        {
+            List<string> variations;
+            if (!ViewedVariations.TryGetValue(this.GetBaseName(imageName), out variations))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(variations);
+        }
+
         public void Import(List<string> importData)
         {
             ListViewed.Clear();
+            ViewedVariations.Clear();
             foreach (var importDataString in importData)
             {
                 Regist(importDataString);
@@ -56,6 +83,32 @@
                 exportData.Add(n);
             }
             return exportData;
+        }
+
+        private void AddVariation(string normalizedImageName)
+        {
+            string baseName = this.GetBaseName(normalizedImageName);
+            List<string> variations;
+            if (!ViewedVariations.TryGetValue(baseName, out variations))
+            {
+                variations = new List<string>();
+                ViewedVariations.Add(baseName, variations);
+            }
+
+            variations.Add(normalizedImageName);
+        }
+
+        // The first field of the normalized name: "Img,1,2" gives "img".
+        private string GetBaseName(string name)
+        {
+            string normalizedName = this.Normalize(name);
+            int index = normalizedName.IndexOf(',');
+            if (index == -1)
+            {
+                return normalizedName;
+            }
+
+            return normalizedName.Substring(0, index);
         }
 
         private string Normalize(string name)
